The service details for ESMs, fans, thermal sensors and power supplies should all read the same way, but the power supply's tray or enclosure line appears without the "Location - " heading the other three have. For ESMs and power supplies, the text can also fail on a missing parent whose name is looked up but never printed. Please give these four kinds one common location layout, with the heading always present and no dependence on names that are not shown. Everything else they print, including the tray or enclosure wording, should stay as it is.

Four branches of insertLocation do the same job: ESM, fan, thermal sensor and power supply each write where the component sits and then which component needs service. Each carries its own copy of the sequence, with a two-slot argument array, a choice between "Drive tray id: {0}" and "Drive enclosure id: {0}", the bold "Component requiring service " prefix, and the name from getName. The copies have drifted, and the drift shows in the text a service engineer reads.

The plainest difference is in the power supply branch. ESM, fan and thermal sensor all insert "Location - " in m_Bold with indent 1 and no newline, so the tray text continues on the same line. The power supply branch goes straight from computing the tray id to inserting the tray or enclosure text. Nothing there suggests a reason for leaving the heading out, and the rest of its sequence matches the ESM branch, so I read it as an omission.

The second problem is the slot args[1]. Every one of the four branches fills it with the name of the parent of the component's top parent, but both patterns refer only to {0}. The name is therefore never printed. For fan and thermal sensor this is merely wasted work, because the condition just above has already established that the same getParent() result is not null.

For ESM and power supply it is worse than waste. The condition there asks whether JALUtil.getTopParentWithLocation returns something for the component's parent, while the assignment calls the same helper on the component itself and then dereferences getParent().getName(). Those are different questions. A yes to the first does not promise that the second chain is free of nulls, so the branch can throw over a value it would have discarded. Whether real arrays produce that shape depends on JALUtil and the object graph, which I would still have to check, but the code should not rely on it.

Take a power supply in tray 2 named "PS-1", whose parent does have a top parent. Today the first thing the branch writes is "Drive tray id: 2" in the normal style, followed by the bold "Component requiring service " and "PS-1". With the common layout it writes the bold "Location - ", then "Drive tray id: 2" on that line, then the same service line. Only the heading is new.

Now take an ESM in tray 2 where the parent has a top parent, but the top parent of the ESM itself has a null getParent(). Today the branch inserts "Location - ", enters the tray case, and fails on getName() before the tray line is written, leaving a heading with nothing after it. Under the new code the condition is still true, the unused name is never requested, and the text reads "Location - Drive tray id: 2" followed by the ESM's name.

I could insert the one missing heading and delete the four assignments to args[1], which would be a smaller change. That repairs today's symptoms but leaves four copies of one layout, and those copies are precisely how the heading went missing. A private method, insertTrayLocation, that writes the whole block makes the heading part of the layout instead of something each branch has to remember.

The method needs three things: the value for {0}, the choice of wording, and the component name. I pass the value as object because the branches do not agree on its type. ESM, fan and power supply supply a java Integer built from getTrayId(), while the thermal sensor supplies a string. Handing the same objects to MessageFormat.format keeps the formatting exactly as it is, whereas converting the Integer to text first could alter how large numbers come out.

I leave the wording decision in the branches on purpose. ESM and power supply test the top parent of their parent, while fan and thermal sensor test the parent of their top parent. Merging these into one rule is tempting, but it could turn "Drive enclosure id" into "Drive tray id" for some components, and I have no basis for calling either test the right one. Each branch evaluates its own condition and passes the result as a bool that only selects the pattern.

The thermal sensor keeps its particular behaviour as well. It prints the parent's name where the others print a tray id, and falls back to "NoLocationSet" when there is no parent. With a parent called "T1" the line stays "Drive tray id: T1", and without one it stays "Drive enclosure id: NoLocationSet". Its condition is currently evaluated twice, once to choose the location and once to choose the wording, so I hold it in a local and use it for both. Replacing the name with a tray id would be a separate decision.

There is a small shift in evaluation order. ESM and fan now insert "Location - " before resolving the tray, so a tray reference that does not resolve throws with the heading already written. Once the values are arguments to the method, all lookups finish before the first insert. The same lookup failure still propagates, since I add no guard around it, but these branches no longer leave half a location block behind. On the successful path the order of the written text is unchanged.

Within insertLocation the local componentName loses its purpose, because each name goes directly into the call, so its declaration goes too. The args local stays declared, and so does location, which the thermal sensor branch still assigns. The method's signature does not move, and its caller hands it only a componentRef, so nothing outside has to follow. The comment at the top of the source should mention where the common layout lives, and the branch comments only need to explain the tray id and the condition each branch passes.

A test should pin the power supply first: with a resolvable tray, the text contains "Location - " immediately before the tray or enclosure line, and the service line follows. Beside it belongs an ESM case and a power supply case in which the component's parent has a top parent but the parent used only for the discarded name is null. Both should finish and print the tray id. These probably need a stubbed storage array, because the method is private and is reached through the detailed-info text.

I would also hold the unchanged output in place, since that is where a consolidation like this can slip. For ESM and fan, one case on each side of the condition is enough to fix the choice between "Drive tray id" and "Drive enclosure id". For the thermal sensor, one case with a named parent and one without cover the name and the "NoLocationSet" fallback. Checking the bold prefixes and the indent of 1 on both headings would catch a mistake in the common method for all four kinds at once.

@@ -4,7 +4,8 @@
  * insertLocation both take a ComponentRef and ask m_StorageArrayInfo for each component kind in a
  * fixed sequence. Each handles the first lookup that returns non-null and then returns, so nothing
  * is written when no kind matches. The first writes a label with a position name and a status
- * line; the second writes tray or enclosure, attachment, interface and component-name lines.
+ * line; the second writes tray or enclosure, attachment, interface and component-name lines, and
+ * leaves the layout shared by ESM, fan, thermal sensor and power supply to insertTrayLocation.
  * getComponentReadyToRemove and getComponentRTRIndicator turn an integer component type code into
  * a "Yes" or "No" string from that component's ready-to-remove attributes, and the first can also
  * answer "Already removed.".
@@ -209,51 +210,27 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void insertLocation(global::devmgr.versioned.symbol.ComponentRef componentRef) {
 			object[] args;
-			global::System.String componentName;
 			EsmInfo esmInfo = m_StorageArrayInfo.getEsmInfoFor(componentRef);
 			if (esmInfo != null)
 			{
-				// args[0] holds the tray id found through the ESM's physical location; for
-				// example, tray id 2 gives "Drive tray id: 2".
-				args = new object[2];
-				insert("Location - ", m_Bold, 1, false);
-				args[0] = global::java.lang.Integer.valueOf(m_StorageArrayInfo.getTrayInfoFor(esmInfo.getPhysicalLocation().getTrayRef()).getTrayId());
-				// The wording depends on whether a top parent is found for the ESM's parent: if
-				// one is found, the line reads "Drive tray id", otherwise "Drive enclosure id".
-				// Both forms show the same tray id in {0}.
-				if (JALUtil.getTopParentWithLocation(esmInfo.getParent()) != null)
-				{
-					args[1] = JALUtil.getTopParentWithLocation(esmInfo).getParent().getName();
-					insert(global::java.text.MessageFormat.format("Drive tray id: {0}", args), m_Normal, 0, true);
-				}
-				else
-					insert(global::java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
-				// The serviced component is identified by getName, not by the position name used
-				// in labels.
-				insert("Component requiring service ", m_Bold, 1, false);
-				componentName = esmInfo.getName();
-				insert(componentName, m_Normal, 0, true);
+				// The tray id is found through the ESM's physical location, and the wording
+				// depends on whether a top parent is found for the ESM's parent.
+				insertTrayLocation(
+					global::java.lang.Integer.valueOf(m_StorageArrayInfo.getTrayInfoFor(esmInfo.getPhysicalLocation().getTrayRef()).getTrayId()),
+					JALUtil.getTopParentWithLocation(esmInfo.getParent()) != null,
+					esmInfo.getName());
 				return;
 			}
 			FanInfo fanInfo = m_StorageArrayInfo.getFanInfoFor(componentRef);
 			if (fanInfo != null)
 			{
-				args = new object[2];
-				insert("Location - ", m_Bold, 1, false);
-				args[0] = global::java.lang.Integer.valueOf(m_StorageArrayInfo.getTrayInfoFor(fanInfo.getPhysicalLocation().getTrayRef()).getTrayId());
 				// Here the test is on the parent of the fan's top parent, unlike the ESM branch,
 				// which tests the top parent of the ESM's parent; either way the result only
 				// selects the wording.
-				if (JALUtil.getTopParentWithLocation(fanInfo).getParent() != null)
-				{
-					args[1] = JALUtil.getTopParentWithLocation(fanInfo).getParent().getName();
-					insert(global::java.text.MessageFormat.format("Drive tray id: {0}", args), m_Normal, 0, true);
-				}
-				else
-					insert(global::java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
-				insert("Component requiring service ", m_Bold, 1, false);
-				componentName = fanInfo.getName();
-				insert(componentName, m_Normal, 0, true);
+				insertTrayLocation(
+					global::java.lang.Integer.valueOf(m_StorageArrayInfo.getTrayInfoFor(fanInfo.getPhysicalLocation().getTrayRef()).getTrayId()),
+					JALUtil.getTopParentWithLocation(fanInfo).getParent() != null,
+					fanInfo.getName());
 				return;
 			}
 			ThermalSensorInfo tsip = m_StorageArrayInfo.getThermalSensorInfoFor(componentRef);
@@ -262,39 +239,21 @@
 			// "NoLocationSet" when there is none, rather than a tray id; for example, parent name
 			// "T1" gives "Drive tray id: T1".
 			if (tsip != null) {
-				args = new object[2];
-				if (JALUtil.getTopParentWithLocation(tsip).getParent() != null)
+				bool sensorInTray = JALUtil.getTopParentWithLocation(tsip).getParent() != null;
+				if (sensorInTray)
 					location = JALUtil.getTopParentWithLocation(tsip).getParent().getName();
 				else
 					location = "NoLocationSet";
-				insert("Location - ", m_Bold, 1, false);
-				args[0] = location;
-				if (JALUtil.getTopParentWithLocation(tsip).getParent() != null)
-				{
-					args[1] = JALUtil.getTopParentWithLocation(tsip).getParent().getName();
-					insert(global::java.text.MessageFormat.format("Drive tray id: {0}", args), m_Normal, 0, true);
-				}
-				else
-					insert(global::java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
-				insert("Component requiring service ", m_Bold, 1, false);
-				componentName = tsip.getName();
-				insert(componentName, m_Normal, 0, true);
+				insertTrayLocation(location, sensorInTray, tsip.getName());
 				return;
 			}
 			PowerSupplyInfo psp = m_StorageArrayInfo.getPowerSupplyInfoFor(componentRef);
 			if (psp != null) {
-				args = new object[2];
-				args[0] = global::java.lang.Integer.valueOf(m_StorageArrayInfo.getTrayInfoFor(psp.getPhysicalLocation().getTrayRef()).getTrayId());
-				if (JALUtil.getTopParentWithLocation(psp.getParent()) != null)
-				{
-					args[1] = JALUtil.getTopParentWithLocation(psp).getParent().getName();
-					insert(global::java.text.MessageFormat.format("Drive tray id: {0}", args), m_Normal, 0, true);
-				}
-				else
-					insert(global::java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
-				insert("Component requiring service ", m_Bold, 1, false);
-				componentName = psp.getName();
-				insert(componentName, m_Normal, 0, true);
+				// The wording test is the same as for an ESM: the top parent of the parent.
+				insertTrayLocation(
+					global::java.lang.Integer.valueOf(m_StorageArrayInfo.getTrayInfoFor(psp.getPhysicalLocation().getTrayRef()).getTrayId()),
+					JALUtil.getTopParentWithLocation(psp.getParent()) != null,
+					psp.getName());
 				return;
 			}
 			GbicInfo gbicp = m_StorageArrayInfo.getGbicInfoFor(componentRef);
@@ -435,6 +394,24 @@
 		}
 		
 		/// <summary>
+		/// Writes the location heading, the tray or enclosure line and the serviced component's
+		/// name. trayId fills {0} and is either a java Integer or a string; inTray only selects
+		/// the wording, so tray id 2 gives "Drive tray id: 2" or "Drive enclosure id: 2".
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void insertTrayLocation(object trayId, bool inTray, global::System.String componentName) {
+			object[] args = new object[] { trayId };
+			insert("Location - ", m_Bold, 1, false);
+			if (inTray)
+				insert(global::java.text.MessageFormat.format("Drive tray id: {0}", args), m_Normal, 0, true);
+			else
+				insert(global::java.text.MessageFormat.format("Drive enclosure id: {0}", args), m_Normal, 0, true);
+			// Callers pass the component's getName value, not the position name used in labels.
+			insert("Component requiring service ", m_Bold, 1, false);
+			insert(componentName, m_Normal, 0, true);
+		}
+		
+		/// <summary>
 		/// Returns "Already removed." for type codes 85, 84 and 66, and otherwise "Yes" or "No"
 		/// from the readyToRemove flag of the component resolved for that code. Each lookup is
 		/// dereferenced without a null check, so the caller must pass a code matching the kind of
